Each of the seven prefixed volt units, from petavolt to zettavolt, spells out the "ElectricalVoltage" and "Volt" resource names twice and carries its own copy of the deserialization hook that sets them. Only the prefix differs. A slip in any copy would give a unit different names when constructed than when deserialized, and nothing would catch it. State the shared names and the hook once for all seven, so that a unit declares little beyond its prefix. Type names, parameterless constructors, resource names and serialized output must stay as they are; an extra level in the inheritance chain is acceptable.

The seven classes are the same class written seven times. Each one passes "ElectricalVoltage", "Volt" and a prefix to the UnitOfMeasureBase constructor, and then passes the same three strings to InitializeResourceNames from a private method marked OnDeserializing. The only thing that makes PetavoltUnitOfMeasure different from PicovoltUnitOfMeasure, apart from its name, is "Peta" against "Pico".

The second call is there for a good reason. DataContractSerializer creates an object without running its constructor, so the names given to base(...) never reach a deserialized instance. The OnDeserializing callback fills that gap. I therefore cannot simply drop the callback; the names have to be set on both paths, and the question is only how many times that has to be written down.

Today the quantity and unit names appear fourteen times each across these classes, and the callback appears seven times. The compiler has no opinion on whether a constructor and its callback agree. If someone changes "Volt" in one constructor and misses the callback a few lines below, the unit looks right when created with new and wrong after a round trip. That sort of fault is easy to miss in review because every block looks alike.

I want one abstract class between UnitOfMeasureBase and the seven units. It holds the two shared names as constants, passes them on in its constructor together with the prefix it is given, and owns the single OnDeserializing callback. I call it PrefixedVoltUnitOfMeasureBase, since it serves units that combine a prefix with the volt. Each concrete unit then consists of its public parameterless constructor and its prefix.

The callback needs the prefix at a moment when no constructor has run, so a field filled in by the constructor would still be null there. That is why the prefix also comes from an abstract property, VoltPrefix, which each unit overrides with an expression-bodied literal. A literal depends on no instance state, so it is safe to read on an uninitialised object. I put that constraint in the property's comment, because an override backed by a field would compile and then fail quietly on deserialization.

This leaves the prefix in two spots per unit: the constructor argument and the property. A constructor initializer cannot read an instance property, so the one cannot feed the other directly. A constant in every class would join them, but it costs another declaration per unit for a single word that now sits on two neighbouring statements. I accept that, because the prefix is the one thing that really belongs to the individual unit. The names that do not belong to it are gone from all seven.

The lighter alternative is to keep the hierarchy and move only the shared strings into constants. That settles the spelling, but leaves seven callbacks identical except for the prefix and makes each line longer. Working the prefix out of the type name by reflection would remove even the literal, yet it would tie resource lookup to class naming, which is a worse bargain than a short override.

The data contract is where care is needed. A type marked DataContract may not inherit from one that is not, or the serializer throws InvalidDataContractException, so the new class carries the attribute too. It declares no DataMember, so it contributes no elements, and the contract names of the concrete units still come from their own unchanged type names. Existing payloads should read and write as before. UnitOfMeasureBase refers to concrete units such as PetavoltUnitOfMeasure and TeravoltUnitOfMeasure by typeof, probably as known types; those references still hold, and an abstract class is never the runtime type of a value, so it should need no entry there.

Callback order does not shift in a way that matters. The serializer runs OnDeserializing methods from the base of the hierarchy towards the derived type. If UnitOfMeasureBase has a callback of its own, it still runs before the one that sets these names, just as it does with the callback in the concrete class. The method can stay private, since the serializer finds it on the declaring type.

Take petavolt. Under the present lines, new PetavoltUnitOfMeasure() passes "ElectricalVoltage", "Volt", "Peta" to the base constructor, and deserializing one passes the same three to InitializeResourceNames. Under the new lines the constructor passes "Peta" to PrefixedVoltUnitOfMeasureBase, which hands on "ElectricalVoltage", "Volt", "Peta"; on deserialization the shared callback reads VoltPrefix, gets "Peta", and makes the same call. For YoctovoltUnitOfMeasure both paths end with "ElectricalVoltage", "Volt", "Yocto", again as now.

For callers, Uom creates these units with new and no arguments, and that keeps compiling and producing the same objects. What can be noticed is that the direct base type of the seven units is now the new abstract class, and that there is one more public type, which has to be public because a public class cannot derive from a less accessible one. An is-check or cast to UnitOfMeasureBase works as before. Code that compares BaseType by reflection would see a difference; I think that unlikely, but it is worth a quick search.

A test should round-trip each of the seven units through DataContractSerializer and compare the names of the result with those of a freshly constructed unit. That covers both paths and would also catch a prefix that differs between a constructor and its VoltPrefix. A second check worth having is that a payload written before the change still deserializes to the same type, which pins the claim that the extra contract level leaves the stored form alone.

@@ -5,115 +5,128 @@
     #region ElectricalVoltage UnitsOfMeasure
 
     /// <summary>
+    /// Provides the resource names shared by the prefixed volt UnitsOfMeasure.
+    /// </summary>
+    [DataContract]
+    public abstract class PrefixedVoltUnitOfMeasureBase : UnitOfMeasureBase
+    {
+        private const string QuantityResourceName = "ElectricalVoltage";
+        private const string UnitResourceName = "Volt";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrefixedVoltUnitOfMeasureBase"/>.
+        /// </summary>
+        /// <param name="prefix">The same prefix that <see cref="VoltPrefix"/> returns.</param>
+        protected PrefixedVoltUnitOfMeasureBase(string prefix)
+            : base(QuantityResourceName, UnitResourceName, prefix) { }
+
+        /// <summary>
+        /// Gets the prefix of the unit. It is read during deserialization, when no constructor
+        /// has run, so it must not depend on instance state.
+        /// </summary>
+        protected abstract string VoltPrefix { get; }
+
+        [OnDeserializing]
+        private void DeserializationInitializer(StreamingContext ctx)
+            => InitializeResourceNames(QuantityResourceName, UnitResourceName, VoltPrefix);
+    }
+
+    /// <summary>
     /// Represents the Petavolt UnitOfMeasure.
     /// </summary>
     [DataContract]
-    public class PetavoltUnitOfMeasure : UnitOfMeasureBase
+    public class PetavoltUnitOfMeasure : PrefixedVoltUnitOfMeasureBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PetavoltUnitOfMeasure"/>.
         /// </summary>
-        public PetavoltUnitOfMeasure() : base("ElectricalVoltage", "Volt", "Peta") { }
+        public PetavoltUnitOfMeasure() : base("Peta") { }
         
-        [OnDeserializing]
-        private void DeserializationInitializer(StreamingContext ctx)
-            => InitializeResourceNames("ElectricalVoltage", "Volt", "Peta");
+        protected override string VoltPrefix => "Peta";
     }
 
     /// <summary>
     /// Represents the Picovolt UnitOfMeasure.
     /// </summary>
     [DataContract]
-    public class PicovoltUnitOfMeasure : UnitOfMeasureBase
+    public class PicovoltUnitOfMeasure : PrefixedVoltUnitOfMeasureBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PicovoltUnitOfMeasure"/>.
         /// </summary>
-        public PicovoltUnitOfMeasure() : base("ElectricalVoltage", "Volt", "Pico") { }
+        public PicovoltUnitOfMeasure() : base("Pico") { }
         
-        [OnDeserializing]
-        private void DeserializationInitializer(StreamingContext ctx)
-            => InitializeResourceNames("ElectricalVoltage", "Volt", "Pico");
+        protected override string VoltPrefix => "Pico";
     }
 
     /// <summary>
     /// Represents the Teravolt UnitOfMeasure.
     /// </summary>
     [DataContract]
-    public class TeravoltUnitOfMeasure : UnitOfMeasureBase
+    public class TeravoltUnitOfMeasure : PrefixedVoltUnitOfMeasureBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TeravoltUnitOfMeasure"/>.
         /// </summary>
-        public TeravoltUnitOfMeasure() : base("ElectricalVoltage", "Volt", "Tera") { }
+        public TeravoltUnitOfMeasure() : base("Tera") { }
         
-        [OnDeserializing]
-        private void DeserializationInitializer(StreamingContext ctx)
-            => InitializeResourceNames("ElectricalVoltage", "Volt", "Tera");
+        protected override string VoltPrefix => "Tera";
     }
 
     /// <summary>
     /// Represents the Yoctovolt UnitOfMeasure.
     /// </summary>
     [DataContract]
-    public class YoctovoltUnitOfMeasure : UnitOfMeasureBase
+    public class YoctovoltUnitOfMeasure : PrefixedVoltUnitOfMeasureBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="YoctovoltUnitOfMeasure"/>.
         /// </summary>
-        public YoctovoltUnitOfMeasure() : base("ElectricalVoltage", "Volt", "Yocto") { }
+        public YoctovoltUnitOfMeasure() : base("Yocto") { }
         
-        [OnDeserializing]
-        private void DeserializationInitializer(StreamingContext ctx)
-            => InitializeResourceNames("ElectricalVoltage", "Volt", "Yocto");
+        protected override string VoltPrefix => "Yocto";
     }
 
     /// <summary>
     /// Represents the Yottavolt UnitOfMeasure.
     /// </summary>
     [DataContract]
-    public class YottavoltUnitOfMeasure : UnitOfMeasureBase
+    public class YottavoltUnitOfMeasure : PrefixedVoltUnitOfMeasureBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="YottavoltUnitOfMeasure"/>.
         /// </summary>
-        public YottavoltUnitOfMeasure() : base("ElectricalVoltage", "Volt", "Yotta") { }
+        public YottavoltUnitOfMeasure() : base("Yotta") { }
         
-        [OnDeserializing]
-        private void DeserializationInitializer(StreamingContext ctx)
-            => InitializeResourceNames("ElectricalVoltage", "Volt", "Yotta");
+        protected override string VoltPrefix => "Yotta";
     }
 
     /// <summary>
     /// Represents the Zeptovolt UnitOfMeasure.
     /// </summary>
     [DataContract]
-    public class ZeptovoltUnitOfMeasure : UnitOfMeasureBase
+    public class ZeptovoltUnitOfMeasure : PrefixedVoltUnitOfMeasureBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ZeptovoltUnitOfMeasure"/>.
         /// </summary>
-        public ZeptovoltUnitOfMeasure() : base("ElectricalVoltage", "Volt", "Zepto") { }
+        public ZeptovoltUnitOfMeasure() : base("Zepto") { }
         
-        [OnDeserializing]
-        private void DeserializationInitializer(StreamingContext ctx)
-            => InitializeResourceNames("ElectricalVoltage", "Volt", "Zepto");
+        protected override string VoltPrefix => "Zepto";
     }
 
     /// <summary>
     /// Represents the Zettavolt UnitOfMeasure.
     /// </summary>
     [DataContract]
-    public class ZettavoltUnitOfMeasure : UnitOfMeasureBase
+    public class ZettavoltUnitOfMeasure : PrefixedVoltUnitOfMeasureBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ZettavoltUnitOfMeasure"/>.
         /// </summary>
-        public ZettavoltUnitOfMeasure() : base("ElectricalVoltage", "Volt", "Zetta") { }
+        public ZettavoltUnitOfMeasure() : base("Zetta") { }
         
-        [OnDeserializing]
-        private void DeserializationInitializer(StreamingContext ctx)
-            => InitializeResourceNames("ElectricalVoltage", "Volt", "Zetta");
+        protected override string VoltPrefix => "Zetta";
     }
 
     #endregion
